The delete-confirmation texts are assembled from repeated pieces. The opening question is spelled out separately for relations, single objects and multiple objects. The bold tags are hand-written each time, each caller has to add the blank line before the consequence text itself, and "All content will be lost. " sits in two branches of the same method. A wording or layout change therefore means finding every copy, and the popups can easily drift apart. Please have each shared piece live in one place. Every message must stay character for character as it is today, including trailing line breaks.

The opening "Are you sure you want to remove" exists four times. It appears once in the relation message, twice in the single-object builder (one copy per side of `addTypeInformation`) and once in the multiple-object builder. The copies are not even identical, because some carry a trailing space and one does not. That space and the type word after it are the only real differences between the two sides of the `if`/`else`, and the space is easy to miss when reading.

I want one constant for the opening, and I choose the form without the trailing space. In the single-object builder a formatted or bold name already brings its own leading space, so the bare opening is the common prefix of every variant. Whatever comes next, whether a type word, a name or a count, then starts with a space. With that rule the `else` branch disappears: with `addTypeInformation` false, nothing is appended after the opening.

Take a single object with the name "Orders", `addTypeInformation` false and `isNameFormatted` false. Today the `else` side appends "Are you sure you want to remove" and the name block appends " <b>Orders</b>". Under the new lines the constant supplies the same opening, the type step is skipped, and the name step appends a space and the bolded name. Both give "Are you sure you want to remove <b>Orders</b>" before the children clause and location suffix. With `isNameFormatted` true, both give "Are you sure you want to remove Orders".

The null or empty name needs care. The single-object builder skips the name entirely in that case, and that guard stays, so no stray space or empty tag pair appears. The relation message has no such guard: a null name interpolates to an empty string and yields "<b></b>". A small helper that wraps text through interpolation does the same for null, so I leave that difference between the two methods alone. Unifying it would change a text, which is not wanted here.

For the multiple-object message, the bold part spans both the count and the type wording. With 3 selected rows and no menu text for the type, the present chain appends "<b>", 3, a space, "objects" and "</b>". The new lines work out the type wording first, with the same lower-casing and the same "objects" fallback, and then bold "3 objects" as one string. The result is "<b>3 objects</b>" either way. Formatting the integer through interpolation uses the current culture, just as appending it to a `StringBuilder` does, so that detail does not move either.

The relation message spells out " from repository?" by hand, although `AddDeletionSourceInfo` exists to supply location suffixes and the builder already hands it a `DeletionSource`. Passing `DeletionSource.Repository` lets this message share that wording. This depends on the helper's mapping for that value being exactly " from repository?", which has to be checked when I make the change. The closing sentence "All content would be lost." stays its own literal, because it says "would" where the other messages say "will" and has no trailing space. The comment there says no suffix helper is used, so it has to be rewritten.

The blank line before the consequence text is the next repetition. Both callers of `AddAdditionalContentInfo` append two line breaks immediately before calling it, and neither has anything to put in between. The separator belongs to the sentence it introduces, so I move it to the top of that method. The order matters for the cases that add no sentence: a null type or a non-regular `Relationship` ends with two line breaks today, and it still will, because the breaks are appended before any decision is made. In the single-object builder the branch for sources other than area and diagram then shrinks to a single call, and messages for those two sources still get neither breaks nor text.

Inside `AddAdditionalContentInfo`, "All content will be lost. " appears in the regular-object branch and again in the `default` case. The structure hides that these are the same outcome, with an optional import sentence following only for regular objects. I compute regularity once into a boolean, let the special types leave early, and then have one shared path that appends the sentence and, where it applies, the import note.

The tempting shorter version is to run the switch over the type first and ask about regularity afterwards. That would be wrong as a refactor, since today the regularity check comes first and wins. If the support data ever marks `Domain`, `Area` or `Relationship` as regular, they must get the regular text and not the special one. Whether any of them is marked that way is a matter for `ObjectTypeHelper`, so I keep the precedence by entering the switch only when the object is not regular. A null type is never regular, so it still reaches the `null` case, and a null support result still counts as not regular.

For a regular object whose source is `RepositoryUser`, the present code appends "All content will be lost. ", then the object name, then " will be ignored from future database imports." The new path appends the same three pieces in the same order. For a regular object from another source, both stop after "All content will be lost. ", trailing space included. A non-regular type without a case of its own falls out of the switch and gets that same sentence without the import note, exactly as `default` does now.

The method also returns the builder it was given, and both callers ignore it. Since the early exits now only need to leave, I make it `void`, which matches `AddDeletionSourceInfo` beside it. It is private, so this reaches nobody outside the class. I leave " and all of its children" and " and all of their children" as separate literals, because they differ in wording and each occurs once; a shared helper with a pronoun parameter would be harder to read than the two lines.

The public signatures and their defaults stay, and the class is registered by type in the container, so nothing in its construction may change; a constant and a private method do not affect that. Tests should compare whole strings, not fragments: a relation, a single object with and without the type word, a preformatted name, an empty name, an area source with no trailing breaks, and a multiple message with a null type that ends in two line breaks. One regular type with each kind of source would pin the import sentence.

@@ -18,6 +18,9 @@
 {
     public class ConfirmDeletingMessageCreator : IConfirmDeletingMessageCreator
     {
+        // Opens every question. It has no trailing space, so whatever follows starts with its own.
+        private const string QuestionOpening = "Are you sure you want to remove";
+
         /// <summary>
         /// Used by object implementing <see cref="BaseDataObjectWithCustomFields"/> interface
         /// </summary>
@@ -44,10 +47,11 @@
         {
             StringBuilder message = new StringBuilder();
             
-            // A fixed question with no type word and no AddDeletionSourceInfo suffix. The sentence
-            // closes with its own "from repository?".
-            message.Append($"Are you sure you want to remove relationship with <b>{name}</b> from repository?")
-                .AppendLine().AppendLine()
+            // A fixed question with no type word, always aimed at the repository. It closes with
+            // its own sentence instead of the one from AddAdditionalContentInfo.
+            message.Append(QuestionOpening).Append(" relationship with ").Append(Bold(name));
+            AddDeletionSourceInfo(message, DeletionSource.Repository);
+            message.AppendLine().AppendLine()
                 .Append("All content would be lost.");
 
             return message.ToString();
@@ -67,18 +71,12 @@
             bool isNameFormatted = false)
         {
             StringBuilder message = new StringBuilder();
+            message.Append(QuestionOpening);
             if (addTypeInformation)
-                message.Append("Are you sure you want to remove ").Append(SharedObjectTypeEnum.TypeToStringForSingleLower(objectType));
-            else
-                message.Append("Are you sure you want to remove");
+                message.Append(' ').Append(SharedObjectTypeEnum.TypeToStringForSingleLower(objectType));
 
             if (!string.IsNullOrEmpty(name))
-            {
-                if(!isNameFormatted)
-                    message.Append(" <b>").Append(name).Append("</b>");
-                else
-                    message.Append($" {name}");
-            }
+                message.Append(' ').Append(isNameFormatted ? name : Bold(name));
 
             if (withChildren)
                 message.Append(" and all of its children");
@@ -87,10 +85,7 @@
             // A null deletion source gets a bare "?" and still falls into this branch, so it
             // receives the consequence text.
             if (deletionSource != DeletionSource.Area && deletionSource != DeletionSource.ERD)
-            {
-                message.AppendLine().AppendLine();
                 AddAdditionalContentInfo(message, objectType, source);
-            }
 
             return message.ToString();
         }
@@ -98,15 +93,12 @@
         public string CreateConfirmMessageForMultipleObjects(int selectedRowsNumber, SharedObjectTypeEnum.ObjectType? objectType, DeletionSource? deletionSource, bool withChildren = false)
         {
             StringBuilder message = new StringBuilder();
-            message.Append("Are you sure you want to remove ")
-                .Append("<b>")
-                    .Append(selectedRowsNumber).Append(' ').Append(SharedObjectTypeEnum.TypeToStringForMenu(objectType)?.ToLower() ?? "objects")
-                .Append("</b>");
+            string typeName = SharedObjectTypeEnum.TypeToStringForMenu(objectType)?.ToLower() ?? "objects";
+            message.Append(QuestionOpening).Append(' ').Append(Bold($"{selectedRowsNumber} {typeName}"));
 
             if (withChildren)
                 message.Append(" and all of their children");
             AddDeletionSourceInfo(message, deletionSource);
-            message.AppendLine().AppendLine();
             // Multiple-object messages always pass RepositoryUser and ask for the plural menu
             // wording of the type.
             AddAdditionalContentInfo(message, objectType, UserTypeEnum.UserType.RepositoryUser, true);
@@ -128,47 +120,44 @@
             message.Append(place);
         }
 
+        private string Bold(string text) => $"<b>{text}</b>";
+
         /// <summary>
-        /// Appends to the caller's builder and returns that same instance; both callers ignore the
-        /// return value.
+        /// Starts with the blank line that separates the question from the consequence sentence, so
+        /// callers add nothing in between.
         /// </summary>
-        private StringBuilder AddAdditionalContentInfo(StringBuilder message,
+        private void AddAdditionalContentInfo(StringBuilder message,
             SharedObjectTypeEnum.ObjectType? objectType,
             UserTypeEnum.UserType source = UserTypeEnum.UserType.RepositoryUser,
             bool isMultiple = false)
         {
+            message.AppendLine().AppendLine();
+
             string objectName = isMultiple ? SharedObjectTypeEnum.TypeToStringForMenu(objectType) : SharedObjectTypeEnum.TypeToStringForSingle(objectType);
+            // A null GetSupport result counts as not regular.
+            bool isRegularObject = objectType != null && ObjectTypeHelper.GetSupport(objectType.Value)?.IsRegularObject == true;
 
-            // A null GetSupport result counts as not regular and goes on to the switch below.
-            if (objectType != null && ObjectTypeHelper.GetSupport(objectType.Value)?.IsRegularObject == true)
+            if (!isRegularObject)
             {
-                message.Append("All content will be lost. ");
-                // Only repository-user sources get the import sentence, using the singular or menu
-                // form chosen above.
-                if (source == UserTypeEnum.UserType.RepositoryUser)
+                switch (objectType)
                 {
-                    message.Append(objectName);
-                    message.Append(" will be ignored from future database imports.");
+                    // A null type or a Relationship adds nothing, so the message ends with the two
+                    // line breaks.
+                    case null:
+                    case SharedObjectTypeEnum.ObjectType.Relationship:
+                        return;
+                    case SharedObjectTypeEnum.ObjectType.Domain:
+                    case SharedObjectTypeEnum.ObjectType.Area:
+                        message.Append(objectName + " description and object linking will be lost. Linked objects will remain.");
+                        return;
                 }
-                return message;
             }
 
-            switch (objectType)
-            {
-                // A null type or a Relationship adds nothing, so the message ends with the two
-                // line breaks.
-                case null:
-                case SharedObjectTypeEnum.ObjectType.Relationship:
-                    break;
-                case SharedObjectTypeEnum.ObjectType.Domain:
-                case SharedObjectTypeEnum.ObjectType.Area:
-                    message.Append(objectName + " description and object linking will be lost. Linked objects will remain.");
-                    break;
-                default:
-                    message.Append("All content will be lost. ");
-                    break;
-            }
-            return message;
+            message.Append("All content will be lost. ");
+            // Only regular objects from repository-user sources get the import sentence, using the
+            // singular or menu form chosen above.
+            if (isRegularObject && source == UserTypeEnum.UserType.RepositoryUser)
+                message.Append(objectName).Append(" will be ignored from future database imports.");
         }
     }
 }
